A scheme device with no telemetry status of its own never shows its operational lock or emergency delock mark while the scheme is being viewed, even when it has lock bindings whose tags report a lock. The operator sees a plain device in its default state and cannot tell that it is locked. Such a device should show these marks by the same rules as a device that has a status. Its on/off state should still come from the default state, its other marks should stay absent, and edit mode should remain free of lock marks.

The constructor has an early branch, taken when tmStatus is null or the scene is in edit mode. It takes on/off from defaultState, clears the other flags, and clears IsOperLocked and IsEmergencyDelocked along with them. The loop that works the lock flags out from the bindings sits at the very end, so a device that enters the early branch never reaches it.

For edit mode that is reasonable, because live state has no place on a scheme that is being drawn. For a missing status it is a gap. The loop never looks at tmStatus: it needs only scene and bindings, and each lock binding carries its own TmTag. A device without a status can therefore have a perfectly good lock tag, and the present code throws that information away. The drawing code tests IsEmergencyDelocked first and IsOperLocked after it, each together with a visibility setting, so a flag that is wrongly false means a mark that is not drawn.

Take a scene in view mode, a null tmStatus, defaultState 1, and one binding with IsOperLock whose tag is a TmStatus that is on, with SchemeMarkOperLockStatus set to On. Today IsOn is true and IsOperLocked is false, so the device looks switched on and free. With the lock flags settled before the early branch, IsOn is still true and IsOperLocked becomes true. If the setting is anything other than On, the same on tag gives false, as the rule demands, and an off tag gives true.

The fix is to work out the two lock flags first, guarded only by scene.IsEditMode, and then let the early branch deal with the rest. The branch must stop clearing them, otherwise it would overwrite what the loop has just found. I could instead repeat the loop inside the branch for the null case, but then the rule about which binding state means locked would live in two places and could drift apart. Splitting the branch in two, one for edit mode and one for a missing status, would duplicate the long list of false assignments for no benefit. Moving the loop keeps one copy of each rule.

Devices that have a status get the same lock flags as before in view mode, since the conditions inside the loop do not change and nothing in it depends on the flags assigned in between. In edit mode the loop is skipped and both flags stay false, which is also today's result. For a device without a status, IsAbnormal, IsNormalStatusOff, HasTmProvider and the drawout flags remain false, because they come from a status that does not exist. Only the two lock flags can differ.

One consequence is that bindings is now enumerated for a device with no status, where it used to be ignored, and scene is read there too, where the null test used to short-circuit. Neither parameter is declared nullable, while tmStatus is, so callers should already pass real objects. It still has to be checked that no element hands over a null collection when it has no status. An empty collection is fine and leaves both flags false. I do not want to add a guard that would hide such a mistake.

The comments need care as well. The summary at the top says that only on/off is set when there is no status, and the note above the early branch says that every other flag stays false there. Both become untrue for the lock flags, so I reword them to say that the locks are decided separately and that edit mode leaves them off. The explanation of how a single matching binding raises a flag moves together with the loop.

A test should pin down the null status in view mode: an operational lock binding with an on tag under the On setting, an off tag under the other setting, and an emergency delock binding with an on tag, each raising its own flag while IsOn follows defaultState. The same bindings in edit mode must leave both flags false, with and without a status. One case with a status present should confirm that its lock flags come out as they do today.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only set of display flags for a scheme device from a telemetry status and its
- * bindings. When there is no status or the scene is in edit mode, only on/off is set, taken from a
- * default state. Otherwise most flags are copied from the status. Unreliability merges three
- * source flags, the drawout flags depend on the drawout argument, and the two lock flags are
- * worked out from the bindings.
+ * bindings. The two lock flags are worked out from the bindings, with or without a status, but stay
+ * false in edit mode. When there is no status or the scene is in edit mode, on/off is taken from a
+ * default state and the remaining flags stay false. Otherwise most flags are copied from the
+ * status, unreliability merges three source flags, and the drawout flags depend on the drawout
+ * argument.
  */
 using Belbeno.Oik.Web.ClientX.Models.Tm;
 
@@ -27,8 +28,29 @@
     public bool HasTmProvider { get; }
     public DeviceStatus(Scene scene, TmStatus? tmStatus, IEnumerable<TobBinding> bindings, byte defaultState, bool isDrawout = false)
     {
-        // Any nonzero defaultState counts as on, so 2 gives IsOn true and IsOff false; every other
-        // flag stays false here.
+        // Lock flags start false and only the loop can raise them; a single matching binding is
+        // enough. They rest on the bindings alone, so a device without a status of its own gets
+        // them too. In edit mode the bindings are not read.
+        IsOperLocked = false;
+        IsEmergencyDelocked = false;
+        if (!scene.IsEditMode)
+        {
+            foreach (var b in bindings)
+            {
+                if (b.IsOperLock && b.TmTag is TmStatus ts)
+                {
+                    // The scheme setting picks which binding state means locked: with the mark
+                    // setting On an on status locks, otherwise an off one does.
+                    var isOpened = scene.SchemeSettings.SchemeMarkOperLockStatus == SettingsSchemeMarkOperLockStatus.On;
+                    if (isOpened && ts.IsOn || !isOpened && ts.IsOff)
+                        IsOperLocked = true;
+                }
+                if (b.IsEmergencyDelock && b.TmTag is TmStatus ts2 && ts2.IsOn)
+                    IsEmergencyDelocked = true;
+            }
+        }
+        // Any nonzero defaultState counts as on, so 2 gives IsOn true and IsOff false; the lock
+        // flags are already settled above and every other flag stays false here.
         if (tmStatus == null || scene.IsEditMode)
         {
             IsOn = defaultState > 0;
@@ -40,8 +62,6 @@
             IsManuallyBlocked = false;
             IsDrawoutUnderMaintenance = false;
             IsDrawoutUnderCheckup = false;
-            IsOperLocked = false;
-            IsEmergencyDelocked = false;
             IsAbnormal = false;
             IsNormalStatusOff = false;
             HasTmProvider = false;
@@ -61,22 +81,5 @@
         // stay false whatever the status says.
         IsDrawoutUnderMaintenance = isDrawout && tmStatus.IsDrawoutUnderMaintenance;
         IsDrawoutUnderCheckup = isDrawout && tmStatus.IsDrawoutUnderCheckup;
-        // Lock flags start false and only the loop can raise them; a single matching binding is
-        // enough.
-        IsOperLocked = false;
-        IsEmergencyDelocked = false;
-        foreach (var b in bindings)
-        {
-            if (b.IsOperLock && b.TmTag is TmStatus ts)
-            {
-                // The scheme setting picks which binding state means locked: with the mark setting
-                // On an on status locks, otherwise an off one does.
-                var isOpened = scene.SchemeSettings.SchemeMarkOperLockStatus == SettingsSchemeMarkOperLockStatus.On;
-                if (isOpened && ts.IsOn || !isOpened && ts.IsOff)
-                    IsOperLocked = true;
-            }
-            if (b.IsEmergencyDelock && b.TmTag is TmStatus ts2 && ts2.IsOn)
-                IsEmergencyDelocked = true;
-        }
     }
 }
